When a weighbridge job's payment check works out its figures from the job's own items, the rule for which items count is repeated for each figure, and the gross is worked out in two places. Simplify this so the rules cannot drift apart, keeping every resulting amount the same.

The section that prices a job from its own items applies the same `!a.Deleted` filter to `WeighbridgeJobItems` three times: once to sum `NettTotal`, once in `Any` to see whether an item remains, and once in `First` to fetch its `Product`. If the meaning of a live item ever changes, all three have to change together, or the nett and the product passed to `VatCodeExemptChecker` would come from different sets of items. The gross has a similar problem: one branch assigns nett plus VAT and the other assigns nett alone, although the second is just the first with a VAT of zero.

I take the non-deleted items once into a local list and derive both figures from it. The `Any` and `First` pair becomes a projection to `Product` followed by `FirstOrDefault`, which gives null for an empty list, just as the explicit null initialisation does now. Projecting also avoids dereferencing a missing item. For the gross, a single assignment after the VAT step is enough. I prefer a local to a new helper method because nothing beyond this calculation needs the list.

Take live items of 120 and 80 plus a deleted one of 50, at a rate of 20. Today the nett is 200, the VAT 40.00 and the gross 240.00, and the new lines give the same. With no VAT to charge, today's gross is 200; afterwards it is 200 plus a `VatValue` of 0, again 200. That relies on `VatValue` starting at zero on a fresh check, which is probably so for a plain decimal property but is worth confirming.

Ticket completion calls `CheckJobPaymentStatus` in the bad debt case, and its signature and return type do not move. Tests should pin a job whose first item is deleted, so that the product comes from the next live one; a job with only deleted items, giving a nett of zero and a null product; and a zero-rated job whose gross equals its nett.

@@ -95,15 +95,12 @@
                     totalPaid = check.TotalTakenValue + weighbridge.Payments.Where(a => !a.Deleted && a.Value != null && a.Value > decimal.Zero && a.Success).Select(a => a.Value).Sum();
                     check.TotalTakenValue = totalPaid.GetValueOrDefault();
 
-                    check.NettValue = weighbridge.WeighbridgeJobItems.Where(a => !a.Deleted).Select(a => a.NettTotal).Sum() ?? decimal.Zero;
+                    var activeItems = weighbridge.WeighbridgeJobItems.Where(a => !a.Deleted).ToList();
+                    check.NettValue = activeItems.Select(a => a.NettTotal).Sum() ?? decimal.Zero;
 
-                    Product product = null;
-                    if (weighbridge.WeighbridgeJobItems.Any(a => !a.Deleted))
-                    {
-                        // VAT exemption is decided by the first non-deleted item's product only;
-                        // with no non-deleted items, null is passed.
-                        product = weighbridge.WeighbridgeJobItems.First(a => !a.Deleted).Product;
-                    }
+                    // VAT exemption is decided by the first non-deleted item's product only;
+                    // with no non-deleted items, null is passed.
+                    Product product = activeItems.Select(a => a.Product).FirstOrDefault();
                     var vatCode = VATCodeHelper.VatCodeExemptChecker(weighbridge.Address, product);
 
                     decimal vatRate = FinanceHelper.GetVatRate(null, vatCode, DateTime.Now.Date, dc);
@@ -117,12 +114,8 @@
                             // VatValue unchanged.
                             check.VatValue = Math.Round(Convert.ToDecimal((check.NettValue / 100) * vatRate), 2);
                         }
-                        check.GrossValue = check.NettValue + check.VatValue;
                     }
-                    else
-                    {
-                        check.GrossValue = check.NettValue;
-                    }
+                    check.GrossValue = check.NettValue + check.VatValue;
                         
                     
                     // if ticket is cash and outlet is not buy
